Undoing or redoing a Fit Table command puts back every split setting recorded around the dialog and redraws the table each time. Settings the dialog never touched are overwritten too, so a row limit changed by other means after the command is lost when only the header rows are undone. Undoing a cancelled dialog still redraws the whole table for nothing.

Undo and redo should affect only the settings the user actually changed in that dialog. If none changed, they should leave the table alone, without a redraw, and still report success.

The command keeps two snapshots of a table item's split settings, mDataBefore and mDataAfter, each holding max rows, max columns, header rows and the split flag. Undo hands the first to SetItem and Redo hands it the second. SetItem assigns all four values to the item, sets RedisplayRequired and calls Redisplay without checking anything. Its own summary says it redraws even when nothing differs from the item's current state.

That is more than an undo of this command should do. The dialog may have altered one value, yet the snapshot carries four, and the three that were merely recorded are written back as if the user had chosen them. The settings are plain assignable properties on the item, so other parts of the program can probably change them too. Whatever happened to them after the dialog closed is then silently reversed.

Take an item with MaxRows 20, MaxCols 8, HeaderRows 1 and IsSplit true. The user opens the dialog and raises HeaderRows to 2, so the snapshots differ only there. Later something else sets MaxRows to 35. Under the present lines Undo writes 20, 8, 1 and true, and the 35 is gone although this command never had anything to do with it. Under the new lines Undo compares the two snapshots, finds only HeaderRows different, writes 1 and redraws, and MaxRows stays at 35.

The cancelled dialog is the second case. The comment on mDataAfter says it is then the same object as mDataBefore. Undo today still assigns four values and redraws the table. With the new lines the two snapshots cannot differ, so SetItem returns before it touches the item. The same holds when the user confirms the dialog without altering any value: there are two separate objects then, but with equal contents.

ExecuteCommand already follows this principle in its own way. After the dialog it compares all four fields and redraws only if one of them differs. So the rule for what counts as a change already exists, just written inline for the one path. I want a single definition of it, so I move the comparison into FitDataInternal as DiffersFrom and let both ExecuteCommand and SetItem ask it. The result in ExecuteCommand is unchanged, since the same four inequalities are joined by the same or.

The obvious smaller fix would be to have SetItem compare the snapshot with the item's current values and skip the redraw when they agree. That handles a cancelled dialog as long as nobody touches the table afterwards. It does nothing for the first example, though: the item's MaxRows of 35 differs from the recorded 20, so it would still be overwritten. Worse, a cancelled dialog followed by an unrelated change would see that change undone. Comparing the two snapshots with each other answers the right question, which is what the dialog did.

Another way would be to return false from the command when the dialog changes nothing, so that it perhaps never reaches the undo list. How the command processor treats a false result is something I would have to check, and false may well be taken as a failure. It would also leave the first example unsolved. I keep the return values as they are: Undo and Redo still set result to true once the item is found to be a PaDpTableItem, including when there is nothing to write.

For the writing itself I add WriteChanges to FitDataInternal. It takes the item and the snapshot being replaced, and assigns each property only where the two snapshots disagree. SetItem gains the replaced snapshot as a parameter, so Undo passes mDataAfter then mDataBefore and Redo passes them the other way round. Having both in the call makes the direction readable at the call site. SetItem is private, so no outside caller is affected, and the one use I know of merely constructs the command with a processor and registers it.

When the dialog did change something, SetItem still sets RedisplayRequired and calls Redisplay, even if the item happens to hold the target values already. I could skip that redraw as well, but it would need a second comparison against the item, and an undo that really concerns a change is a reasonable moment to bring the slide in line with the settings. The flag and the call stay in the order they have now.

One consequence deserves a thought: a partial write can leave a combination that never existed in either snapshot, such as the old header row count beside a newer row limit. I think that is right, because each value is then the latest one somebody chose for it. If the item ties its settings together inside the setters, that could matter, so it is worth a look at PaDpTableItem. The other point is that SetItem now reads both snapshots on either path. mDataAfter is assigned only once the dialog has returned, so a dialog that throws would leave it unset or stale. The command has not completed in that case and is probably not offered for undo.

The snapshots are serializable, so I add no fields to FitDataInternal, only methods, and the serialized shape stays the same. Some comments do have to follow the behaviour: the overview at the top says SetItem forces a redisplay, the two field summaries say that Undo restores and Redo applies these settings, and the summary of SetItem promises an unconditional copy.

A test should pin the first example in both directions: after HeaderRows goes from 1 to 2 and MaxRows is moved to 35 separately, Undo gives 1 and 35, and Redo gives 2 and 35, with one redraw each. A second should cancel the dialog, change a setting directly, and check that Undo returns true, keeps that setting and does not redraw. A third should change all four values in the dialog and confirm that Undo and Redo carry every one of them, which guards against a field being left out of the comparison or the write.

@@ -2,8 +2,9 @@
  * Lets the user change how a table item is split through a dialog, and makes that change undoable.
  * ExecuteCommand snapshots the item's max rows, max columns, header rows and split flag into one
  * FitDataInternal before the dialog and one after it. It redisplays the item only if any of the
- * four values differs. Undo and Redo look the item up again by its stored key and write back the
- * before or after snapshot through SetItem, which forces a redisplay.
+ * four values differs. Undo and Redo look the item up again by its stored key and call SetItem,
+ * which writes back only the values the dialog changed and then redisplays the item. If the dialog
+ * changed nothing, SetItem leaves the item alone.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -77,14 +78,49 @@
 				this.mHeaderRows = iHeaderRows;
 				this.mIsSplitted = iIsSplitted;
 			}
-		}
-		/// <summary>
-		/// Settings read before the dialog opens; Undo restores these.
+
+			/// <summary>
+			/// Tells whether at least one of the four values is not the same in both snapshots.
+			/// </summary>
+			public bool DiffersFrom(PaCommandFitTable.FitDataInternal iOther)
+			{
+				return this.mMaxRows != iOther.mMaxRows
+					|| this.mMaxCols != iOther.mMaxCols
+					|| this.mHeaderRows != iOther.mHeaderRows
+					|| this.mIsSplitted != iOther.mIsSplitted;
+			}
+
+			/// <summary>
+			/// Writes onto the item only those values in which this snapshot differs from the one it
+			/// replaces; every other setting keeps whatever value the item has now.
+			/// </summary>
+			public void WriteChanges(PaDpTableItem iItem, PaCommandFitTable.FitDataInternal iReplaced)
+			{
+				if (this.mMaxRows != iReplaced.mMaxRows)
+				{
+					iItem.MaxRows = this.mMaxRows;
+				}
+				if (this.mMaxCols != iReplaced.mMaxCols)
+				{
+					iItem.MaxCols = this.mMaxCols;
+				}
+				if (this.mHeaderRows != iReplaced.mHeaderRows)
+				{
+					iItem.HeaderRows = this.mHeaderRows;
+				}
+				if (this.mIsSplitted != iReplaced.mIsSplitted)
+				{
+					iItem.IsSplit = this.mIsSplitted;
+				}
+			}
+		}
+		/// <summary>
+		/// Settings read before the dialog opens; Undo restores those that differ from mDataAfter.
 		/// </summary>
 		private PaCommandFitTable.FitDataInternal mDataBefore;
 		/// <summary>
 		/// Settings read after the dialog closes, or the same object as mDataBefore when the dialog
-		/// returns false; Redo applies these.
+		/// returns false; Redo applies those that differ from mDataBefore.
 		/// </summary>
 		private PaCommandFitTable.FitDataInternal mDataAfter;
 
@@ -144,9 +180,9 @@
                 if (paDpTableItem.ShowSplitDialog(false))
                 {
                     this.mDataAfter = new PaCommandFitTable.FitDataInternal(paDpTableItem.MaxRows, paDpTableItem.MaxCols, paDpTableItem.HeaderRows, paDpTableItem.IsSplit);
-                    // All four fields are compared, so changing only HeaderRows from 1 to 2
+                    // DiffersFrom compares all four fields, so changing only HeaderRows from 1 to 2
                     // triggers a redisplay, while leaving every value unchanged skips the redraw.
-                    if (this.mDataBefore.HeaderRows != this.mDataAfter.HeaderRows || this.mDataBefore.IsSplitted != this.mDataAfter.IsSplitted || this.mDataBefore.MaxCols != this.mDataAfter.MaxCols || this.mDataBefore.MaxRows != this.mDataAfter.MaxRows)
+                    if (this.mDataAfter.DiffersFrom(this.mDataBefore))
                     {
                         // Sets the flag and then calls Redisplay, the same pair SetItem uses.
                         paDpTableItem.RedisplayRequired = true;
@@ -173,7 +209,8 @@
 				ICrModel item = PaSession.Instance.ActiveApplication.ItemManager.GetItem(this.mItemKey);
 				if (item is PaDpTableItem)
 				{
-					this.SetItem(ref item, this.mDataBefore);
+					// If the dialog changed nothing, SetItem does nothing and Undo still succeeds.
+					this.SetItem(ref item, this.mDataAfter, this.mDataBefore);
 					result = true;
 				}
 			}
@@ -188,7 +225,7 @@
 				ICrModel item = PaSession.Instance.ActiveApplication.ItemManager.GetItem(this.mItemKey);
 				if (item is PaDpTableItem)
 				{
-					this.SetItem(ref item, this.mDataAfter);
+					this.SetItem(ref item, this.mDataBefore, this.mDataAfter);
 					result = true;
 				}
 			}
@@ -196,17 +233,21 @@
 		}
 
 		/// <summary>
-		/// Copies all four snapshot values onto the item and redraws it unconditionally, even when
-		/// nothing differs from its current state; the ref parameter is never reassigned.
-		/// </summary>
-		private void SetItem(ref ICrModel iItem, PaCommandFitTable.FitDataInternal iData)
-		{
-			((PaDpTableItem)iItem).MaxRows = iData.MaxRows;
-			((PaDpTableItem)iItem).MaxCols = iData.MaxCols;
-			((PaDpTableItem)iItem).HeaderRows = iData.HeaderRows;
-			((PaDpTableItem)iItem).IsSplit = iData.IsSplitted;
-			((PaDpTableItem)iItem).RedisplayRequired = true;
-			((PaDpTableItem)iItem).Redisplay();
+		/// Moves the item from the snapshot iReplaced to the snapshot iData by writing only the values
+		/// in which the two differ, and then redraws it. Two equal snapshots mean that the dialog
+		/// changed nothing, so the item is neither written nor redrawn. The ref parameter is never
+		/// reassigned.
+		/// </summary>
+		private void SetItem(ref ICrModel iItem, PaCommandFitTable.FitDataInternal iReplaced, PaCommandFitTable.FitDataInternal iData)
+		{
+			if (!iData.DiffersFrom(iReplaced))
+			{
+				return;
+			}
+			PaDpTableItem paDpTableItem = (PaDpTableItem)iItem;
+			iData.WriteChanges(paDpTableItem, iReplaced);
+			paDpTableItem.RedisplayRequired = true;
+			paDpTableItem.Redisplay();
 		}
 	}
 }
